When one attack hits several characters, or the same weapon fires again, the damage dialog makes the user enter everything from scratch: every opening starts fresh and nothing of the previous attack is kept. Let the user bring back the last attack confirmed with OK in one action: damage value, hits, AP, physical or stun, and special type. Edge and defense choices belong to the target and should not come back. The dialog must still open with today's values, cancelled entries must not count, and the action should be unavailable when there is nothing usable to repeat. Remembering while the program runs is enough.

The dialog holds its whole state in its controls. When the user presses OK, buttonOK_Click lets the typed values settle through acceptTypedValues, sets the result and closes. Nothing is kept beyond that instance. Both callers in the program construct a new InflictDamage, pass the remaining Edge to it and read the getters, so by the time a second character is hit the first set of numbers is gone and the constructor selects the first special type again.

Take an attack with DV 7, 3 hits, AP -2, stun damage and the second entry of the special-type list. Today the user enters that for the first target and confirms. For the second target the constructor runs comboSpec.SelectedIndex = 0, so the list is back on its first entry and the number boxes are at their designer values. All five inputs have to be set again, and a slip in any of them gives the second target a different attack without anyone noticing.

The obvious shortcut is to prefill the dialog with the last values each time it opens. I decide against that. It changes what a caller gets when the user simply confirms, and a stale AP or special type is easy to overlook on a form one has learned to expect in its default state. An explicit button leaves the opening state alone and makes reuse a deliberate act, so a user who ignores it gets the same results as now.

What to remember follows from whose property each field is. Damage value, hits, AP, the damage kind and the special type describe the incoming attack. The Edge box and the two defense boxes describe what this particular target does about it, and the Edge count is even supplied per character by the callers. Recalling those could spend Edge for someone who never asked to, so buttonRepeat_Click leaves the three checkboxes exactly as the user has them.

The values have to outlive the instance, so they go in a private static field on the form, shared by both callers. Passing them in from outside would mean changing both call sites and giving each its own memory, although the user sees one and the same dialog. A settings file would be more than this needs: an attack is only worth repeating while the fight goes on, so losing it at program exit is fine.

The moment of recording matters. It has to come after acceptTypedValues, because the existing comment there says that anything the helper does to the controls happens before the caller reads them, and I want to remember what the caller will read. It belongs in the OK handler only, so a cancelled dialog leaves the earlier attack in place. I keep the numbers as the decimals the NumericUpDown controls hold, which means they go back into the same kind of control without any conversion or range question.

Order matters just as much when restoring. Selecting a special type fires comboSpec_SelectedIndexChanged, and the constructor's comment makes clear that this puts the radios and AP controls into the state the entry requires. If I set the stun radio first, that handler could override it. So the type is selected first, then radioS and radioP are set from the remembered flag, then the three numbers. In the example the second dialog, after one click, shows the second entry, radioS checked, 7, 3 and -2, and the getters return what they returned for the first target.

The remembered type may not be selectable any more. The list probably depends on whether the Arsenal rulebook is active, and that can change between two attacks. I search the items for the remembered type instead of storing an index, since an index could point at a different type once the list has another length. If there is no remembered attack, or its type is absent, lastTypeIndex returns -1 and the button is disabled. Restoring the numbers with some substitute type would be worse than offering nothing, because it would look like a repeat without being one.

Keyboard flow needs a small touch. The clicked button keeps the focus, so pressing Enter right afterwards would trigger the repeat again and not confirm. Moving the focus to buttonOK after filling the fields makes click and Enter a complete repeat. I add the new button to Controls last and leave its tab index unset, so WinForms gives it the next free one and the existing tab order is undisturbed.

Placement is the least certain part. The positions of the other controls come from the form's resources, so I do not want to guess a free spot between them. Docking the button to the bottom and growing ClientSize by its height after InitializeComponent puts it below the present layout. That holds as long as the existing controls are anchored to the top, which is probably so but should be checked by opening the dialog once. The form gets slightly taller as a result, which, together with the button itself, is the one visible difference for a user who never repeats anything.

The caption is set directly in code, whereas the neighbouring controls fetch theirs through ApplyResources. If the form has translated resources, this caption stays English until an entry is added for it and the code fetches it. I accept that for a single short text, and the colours follow the same green and black as the other buttons so that it does not look foreign.

Tests should pin a few things: a first dialog has the button disabled; after OK with a non-default type, stun and distinct numbers, a new dialog still opens on its usual values and yields the old ones after a click; Cancel does not replace the remembered attack; and the Edge and defense boxes keep whatever state they had before the click. One more case is worth having, where the remembered type drops out of the list and the button stays disabled. Since the memory is static, such tests must not assume a clean start unless they run first.

@@ -34,6 +34,20 @@
         private Label labelEdge;
         private CheckBox checkNoDefense;
         private ComboBox comboSpec;
+        private Button buttonRepeat;
+
+        // Holds the fields that describe the incoming attack. Edge use and the defense options
+        // belong to the target and are left out on purpose.
+        private class Attack
+        {
+            public decimal dv;
+            public decimal hits;
+            public decimal ap;
+            public bool stun;
+            public Weapon.DamageType type;
+        }
+        // The last attack confirmed with OK in any instance of the dialog, or null if there is none.
+        private static Attack lastAttack;
 
         public InflictDamage()
         {
@@ -58,6 +72,12 @@
             // InitializeComponent already attached it. The radios and AP controls therefore start
             // in the state that entry requires.
             comboSpec.SelectedIndex = 0;
+            // The repeat button is docked to the bottom edge, so the form grows by its height to
+            // keep it clear of the other controls.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + buttonRepeat.Height);
+            // The last attack can only be repeated while its type is listed. An Arsenal type is
+            // missing once that rulebook has been switched off.
+            buttonRepeat.Enabled = lastTypeIndex() >= 0;
         }
         public void remainingEdge(int edge)
         {
@@ -118,8 +138,44 @@
             // The whole form is passed to the helper before the result is set and the form closes,
             // so anything it does to the controls happens before the caller reads them.
             ImageViewer.NumericUpDownHelper.acceptTypedValues(this);
+            rememberAttack();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        private void rememberAttack()
+        {
+            Attack attack = new Attack();
+            attack.dv = numDV.Value;
+            attack.hits = numHits.Value;
+            attack.ap = numAP.Value;
+            attack.stun = isStun();
+            attack.type = getSpecialType();
+            lastAttack = attack;
+        }
+        private int lastTypeIndex()
+        {
+            // Returns the list position of the last attack's type, or -1 if there is no last attack
+            // or its type is not listed.
+            if (lastAttack == null)
+                return -1;
+            for (int i = 0; i < comboSpec.Items.Count; i++)
+            {
+                if (((Weapon.DamageTypeHelper)comboSpec.Items[i]).t == lastAttack.type)
+                    return i;
+            }
+            return -1;
+        }
+        private void buttonRepeat_Click(object sender, EventArgs e)
+        {
+            // The type comes first, because selecting it may change the radios.
+            comboSpec.SelectedIndex = lastTypeIndex();
+            radioS.Checked = lastAttack.stun;
+            radioP.Checked = !lastAttack.stun;
+            numDV.Value = lastAttack.dv;
+            numHits.Value = lastAttack.hits;
+            numAP.Value = lastAttack.ap;
+            // Enter should now confirm the dialog and not repeat again.
+            buttonOK.Focus();
         }
         public void comboSpec_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -217,6 +273,7 @@
             this.labelEdge = new Label();
             this.checkNoDefense = new CheckBox();
             this.comboSpec = new ComboBox();
+            this.buttonRepeat = new Button();
             ((ISupportInitialize)(this.numDV)).BeginInit();
             ((ISupportInitialize)(this.numHits)).BeginInit();
             ((ISupportInitialize)(this.numAP)).BeginInit();
@@ -339,6 +396,16 @@
             this.comboSpec.FormattingEnabled = true;
             this.comboSpec.Name = "comboSpec";
             this.comboSpec.SelectedIndexChanged += new EventHandler(this.comboSpec_SelectedIndexChanged);
+            // 
+            // buttonRepeat
+            // 
+            this.buttonRepeat.BackColor = Color.FromArgb(192, 255, 192);
+            this.buttonRepeat.Dock = DockStyle.Bottom;
+            this.buttonRepeat.ForeColor = Color.Black;
+            this.buttonRepeat.Name = "buttonRepeat";
+            this.buttonRepeat.Text = "Repeat last attack";
+            this.buttonRepeat.UseVisualStyleBackColor = false;
+            this.buttonRepeat.Click += new EventHandler(this.buttonRepeat_Click);
             // 
             // InflictDamage
             // 
@@ -364,6 +431,7 @@
             this.Controls.Add(this.lblAP);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonRepeat);
             this.ForeColor = Color.Lime;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "InflictDamage";
